When a schedule is registered while one of its periods is already running, the remaining on time is wrong if the period starts again before its previous run has ended. It is measured from the oldest run still open, so the schedule can switch off while a newer run should keep it on. The remaining time and reported start should follow the most recent start.

For each period, CreateTriggers looks for a start that may still be running by asking for the first fire time after now minus the period's Duration. That one value goes to ShouldRunNow as previousStart. When starts are further apart than the duration, at most one window can be open and the answer is right. When the duration is longer than the gap between starts, several windows can be open together, and the first fire time in that span is the oldest of them, the one that ends soonest. The cron branch and the simple-trigger branch share this flaw.

Take a start every hour on the hour, a duration of 90 minutes, and a registration at 11:20. The present lookup begins at 9:50 and returns 10:00, whose window closes at 11:30, so only 10 minutes appear to be left. The 11:00 start is open until 12:30 and is never considered. The schedule would probably go off at 11:30 and come back on at 12:00. With the latest start chosen instead, previousStart is 11:00 and 70 minutes remain. At 11:40 the lookup begins at 10:10 and returns 11:00 both ways, so the result is wrong only for some registration times.

I want to keep the existing lookup as the first step and then move forward from one fire time to the next while the next one is still before now. Simply looking back over a shorter span than the duration is no good, because it would miss a single long window that began earlier. Quartz expressions are also easiest to query forwards, and both branches already do that. A small helper that takes the fire-time lookup as a delegate lets cron and simple triggers share one rule. The walk costs one lookup per start inside the duration, which is modest for ordinary schedules; a start every second with a day-long duration would be noticeably slower, and I accept that.

The comparison with now stays strict, so a start exactly at now is not picked over an earlier open one. If the first lookup gives null, or a time at or after now, the helper returns it untouched and ShouldRunNow receives what it receives today. I also stop if a lookup does not move past the current start, since rounding of a fractional interval could otherwise keep the loop going forever. The nextStart calculation is unaffected.

The start time passed along for a running period also becomes the later one, 11:00 rather than 10:00 in the example. ScheduleManager subscribes to OnSchedule, so whatever it does with that value still has to be checked, though a start and a remaining time taken from the same run are the consistent pair. Tests should register an overlapping period and pin the reported start for both a cron and an interval schedule, and keep a non-overlapping case to show that its start does not move.

@@ -465,6 +465,28 @@
             return runNowDuration.HasValue;
         }
 
+        /// <summary>
+        /// Latest start before now among those that may still be running. With a start every hour,
+        /// a duration of 90 minutes and now 11:20, the 10:00 and 11:00 windows are both open and
+        /// 11:00 is returned. Without such a start the result is the first later one or null.
+        /// </summary>
+        private static DateTimeOffset? FindLatestStart(Func<DateTimeOffset, DateTimeOffset?> fireTimeAfter, TimeSpan duration, DateTimeOffset now)
+        {
+            var latest = fireTimeAfter(now - duration);
+            while (latest < now)
+            {
+                var next = fireTimeAfter(latest.Value);
+                // A lookup that does not move forward, for example through rounding of a
+                // fractional interval, also ends the search.
+                if (next == null || next <= latest || next >= now)
+                {
+                    break;
+                }
+                latest = next;
+            }
+            return latest;
+        }
+
         private IEnumerable<ITrigger> CreateTriggers(Schedule schedule, DateTimeOffset now, out DateTimeOffset? startTime, out TimeSpan? runNowDuration)
         {
             List<ITrigger> ret = new List<ITrigger>(schedule.Periods.Length);
@@ -519,15 +541,15 @@
                 if (!string.IsNullOrEmpty(period.ScheduleCron))
                 {
                     var cronExp = new CronExpression(period.ScheduleCron);
-                    // The first fire time after now minus the duration is the earliest start that
-                    // may still be running; ShouldRunNow then checks whether its window covers
-                    // now.
-                    previousStart = cronExp.GetNextValidTimeAfter(now - period.Duration);
+                    // A period may start again before its previous run has ended, so the latest
+                    // start that may still be running is used; ShouldRunNow then checks whether
+                    // its window covers now.
+                    previousStart = FindLatestStart(time => cronExp.GetNextValidTimeAfter(time), period.Duration, now);
                     nextStart = cronExp.GetNextValidTimeAfter(DateTimeOffset.UtcNow);
                 }
                 else
                 {
-                    previousStart = triggerRealized.GetFireTimeAfter(now - period.Duration);
+                    previousStart = FindLatestStart(time => triggerRealized.GetFireTimeAfter(time), period.Duration, now);
                     nextStart = triggerRealized.GetFireTimeAfter(DateTimeOffset.UtcNow);
                 }
 
